Survey lists can be fetched for a whole set of list ids in one call, but their points cannot. A caller who holds several lists must read the points list by list, and must add points one node at a time. Adding also always answers true, so nobody learns whether a node was new to the list. Please let callers read the points of several lists at once, sorted out by list and with empty lists included, and add a series of points to a list while being told how many were new. Existing calls must keep their results.

The data access for survey lists treats lists and points unevenly. GetSurveyLists has a form that takes a string array of ids and turns it into one query with an "in" condition. For points there is only GetSurveyListItems with a single int, whose query is fixed to i.#id={0}. On the writing side SaveSurveyListItem takes one node and one name. Whoever holds five lists therefore makes five reads, and whoever has twenty nodes makes twenty calls, with nothing that treats them as one set.

The writing side has a second gap. The insert in SaveSurveyListItem skips a node that is already in the list through its "where not exists" condition, but the method throws away what ExecuteParamSQL returns and then answers true regardless. That is defensible for a single point, because the node is in the list afterwards either way. For a series it is too little, since a user who adds a group of nodes reasonably wants to know how many were actually new.

I start with the id set. The loop that converts the strings with Convert.ToInt32 and builds the {0},{1} places sits inside GetSurveyLists, and reading points for a set needs exactly the same thing with another column prefix. I move it into a small static helper, InIDs, which takes the column token and the strings and hands back the condition, with the numbers in an out parameter. GetSurveyLists then appends its own order clause as before. For the ids "7" and "4" the condition is #id in ({0},{1}) with the values 7 and 4, both today and afterwards, and a string that is no number still fails in the same conversion.

For the points I follow the shape the lists already have: a private GetItems that takes a condition and values, as GetLists does. The single-list method passes "i.#id={0}" and the list id, so the finished statement is character for character what it is today, including the order by i.#iorder, i.#item. One difference from GetLists is deliberate: the order clause stays inside GetItems, because both ways of reading want points in point order and I see no reason to let callers vary it.

The result for several lists could be a flat list of points, but then every caller has to split it again by SureveyListID, and a list without points would simply be missing from it. I return a dictionary from list id to its points instead. Each requested id gets an empty entry before the rows are distributed, so a caller can look up any id it asked for. An id that does not exist in the database also gets an empty entry; the method answers about points, and there are none.

Grouping also means I do not need to sort by list in the query. Rows of different lists may arrive interleaved, but rows of the same list arrive in point order, and appending them one after another keeps that order. With "7" and "4", where list 7 holds two points and list 4 none, the caller today needs two reads and gets two separate lists. Afterwards one read gives key 7 with its two points in order and key 4 with an empty list.

Two inputs need care. An empty array must not reach the database, since "in ()" is not a valid condition in common SQL dialects; GetSurveyLists returns early for that case and the new reader does the same with an empty dictionary. A repeated id, or "7" beside "007", becomes the same number twice. Assigning the entry through the indexer merely replaces one empty list with another, and an "in" condition does not return a row twice, so no point is doubled.

For writing I move the insert into a private AddItem that answers whether a row was written, using the same comparison with zero that UpdateSurveyList applies to ExecuteParamSQL. SaveSurveyListItem calls it, ignores the answer and returns true as it does now. Changing that true into the real answer would be tempting, but a caller may well treat false as a failure and show an error for a node that is merely present already, so I leave it alone.

The method for a series takes SurveyListItem objects and uses their TreeNodeID and TreeNodeName. I prefer this to two parallel arrays of nodes and names, which can get out of step. It also means that points read from one list can be handed straight to another. The name is cut to 50 characters and stored exactly as for a single point because it goes through the same lines, and a list type without the point_name column ignores it as before.

I considered writing the whole series as one multi-row insert. It would save round trips, but the order number and the check for an existing node are both computed by the statement from what the table holds at that moment. Within a single statement a node given twice would pass the check twice, and the new rows would all see the same highest order. Avoiding that means reading the list first and numbering in memory, which duplicates the rule in C#. Calling AddItem in turn keeps one rule in one place.

The price is that the series is not all-or-nothing. If the third insert throws, the first two points stay in the list, which is also what happens to a caller who loops today. Repeating the call is harmless, because nodes that are already there are skipped and not counted. Take a list that holds nodes 11 and 12 with orders 1 and 2, and add 12, 15 and 16. Today that takes three calls that each return true. Afterwards one call returns 2, with 15 at order 3 and 16 at order 4, which are the same rows.

SurveyList170DataAccess and SurveyList270DataAccess both derive from this class, so both gain the new methods without a line of their own, and the existing tokens cover their differing tables. SurveyListBusinessLogic holds its data access as SurverListDataAccess and keeps every signature it can call today. It probably needs thin pass-through methods before screens can use the sets, but that is a separate step. I convert the ids of the points with Convert.ToInt32, which works whether those properties are nullable or not.

Tests should pin down both list types. For reading: two lists with interleaved order numbers come back separately and in point order, an empty list has an entry, an empty array gives an empty dictionary, and the single-list method returns what it did before. For writing: a series with one known node and one repeated node returns only the number of new ones, the order numbers continue from the highest, and the single-point method still answers true for a node that is already in the list.

@@ -38,20 +38,31 @@
         {
             if (ListIDs.Length == 0)
                 return new List<SurveyList>();
-            object[] IDs = new object[ListIDs.Length];
-            string[] Places = new string[ListIDs.Length];
-            for (int i = 0; i < IDs.Length; i++)
-            {
-                IDs[i] = Convert.ToInt32(ListIDs[i]);
-                Places[i] = "{" + i + "}";
-            }
-            return GetLists("#id in (" + string.Join(",", Places) + ") order by #order, #id;", IDs);
+            object[] IDs;
+            string Where = InIDs("#id", ListIDs, out IDs);
+            return GetLists(Where + " order by #order, #id;", IDs);
         }
 
         public SurveyList GetSurveyList(int ListID)
         {
             List<SurveyList> Found = GetLists("#id={0};", ListID);
             return Found.Count > 0 ? Found[0] : null;
+        }
+
+        /// <summary>
+        /// The condition that Column is one of the IDs; Values receives the ids as numbers, in the
+        /// order of the places in the condition. IDs must not be empty.
+        /// </summary>
+        private static string InIDs(string Column, string[] IDs, out object[] Values)
+        {
+            Values = new object[IDs.Length];
+            string[] Places = new string[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                Values[i] = Convert.ToInt32(IDs[i]);
+                Places[i] = "{" + i + "}";
+            }
+            return Column + " in (" + string.Join(",", Places) + ")";
         }
 
         private List<SurveyList> GetLists(string Where, params object[] Values)
@@ -82,9 +93,14 @@
         /// </summary>
         public List<SurveyListItem> GetSurveyListItems(int ListID)
         {
+            return GetItems("i.#id={0}", ListID);
+        }
+
+        private List<SurveyListItem> GetItems(string Where, params object[] Values)
+        {
             List<SurveyListItem> Items = new List<SurveyListItem>();
             IDataReader Rdr = ExecuteParamReader(Named("select i.#item, i.#id, i.#node, i.#iorder, #iname from #items i " +
-                "left join tbl_mast_nodes n on n.node_id=i.#node where i.#id={0} order by i.#iorder, i.#item;"), ListID);
+                "left join tbl_mast_nodes n on n.node_id=i.#node where " + Where + " order by i.#iorder, i.#item;"), Values);
             try
             {
                 while (Rdr.Read())
@@ -103,6 +119,24 @@
                 Rdr.Close();
             }
             return Items;
+        }
+
+        /// <summary>
+        /// The points of several lists by list id, each list's points in point order. Every id
+        /// asked for has an entry; it is empty when the list has no points.
+        /// </summary>
+        public Dictionary<int, List<SurveyListItem>> GetSurveyListItems(string[] ListIDs)
+        {
+            Dictionary<int, List<SurveyListItem>> ByList = new Dictionary<int, List<SurveyListItem>>();
+            if (ListIDs.Length == 0)
+                return ByList;
+            object[] IDs;
+            string Where = InIDs("i.#id", ListIDs, out IDs);
+            foreach (object ID in IDs)
+                ByList[(int)ID] = new List<SurveyListItem>();
+            foreach (SurveyListItem Item in GetItems(Where, IDs))
+                ByList[Convert.ToInt32(Item.SureveyListID)].Add(Item);
+            return ByList;
         }
 
         /// <summary>
@@ -125,12 +159,35 @@
         /// </summary>
         public bool SaveSurveyListItem(int ListID, int NodeID, string ItemName)
         {
+            AddItem(ListID, NodeID, ItemName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds points at the end of the list in the order given, each by its node and name as
+        /// SaveSurveyListItem does, and returns how many of them were new to the list.
+        /// </summary>
+        public int SaveSurveyListItems(int ListID, IEnumerable<SurveyListItem> Points)
+        {
+            int Added = 0;
+            foreach (SurveyListItem Point in Points)
+            {
+                if (AddItem(ListID, Convert.ToInt32(Point.TreeNodeID), Point.TreeNodeName))
+                    Added++;
+            }
+            return Added;
+        }
+
+        /// <summary>
+        /// Adds one point at the end of the list; false when its node is already in the list.
+        /// </summary>
+        private bool AddItem(int ListID, int NodeID, string ItemName)
+        {
             bool Is170 = this is SurveyList170DataAccess;
             string Name = (ItemName ?? string.Empty).Length > 50 ? ItemName.Substring(0, 50) : (ItemName ?? string.Empty);
-            ExecuteParamSQL(Named("insert into #items (#id, #node, #iorder" + (Is170 ? ", point_name" : "") + ") select {0},{1}," +
+            return ExecuteParamSQL(Named("insert into #items (#id, #node, #iorder" + (Is170 ? ", point_name" : "") + ") select {0},{1}," +
                 "(select coalesce(max(#iorder),0)+1 from #items where #id={0})" + (Is170 ? ",{2}" : "") +
-                " where not exists (select 1 from #items where #id={0} and #node={1});"), Is170 ? new object[] { ListID, NodeID, Name } : new object[] { ListID, NodeID });
-            return true;
+                " where not exists (select 1 from #items where #id={0} and #node={1});"), Is170 ? new object[] { ListID, NodeID, Name } : new object[] { ListID, NodeID }) > 0;
         }
     }
 }
